The settings window swallows nearly every problem without a trace. A corrupt or unreadable config file quietly becomes defaults. A failure while listing printers vanishes in an empty catch. A saved printer that is no longer installed leaves the combo blank with no explanation. A DPI or label size that matches nothing is silently replaced. A failed save shows only a one-line message. The window should keep its current behaviour, but each of these situations should be recorded with the values involved, so a support person can tell why the window shows what it shows.

Today the window loads its configuration, fills four combos and writes the result back. Almost every step has a silent fallback. `CarregarConfiguracoes` wraps the read and deserialize in a bare `catch { _config = new AppConfig(); }`. A malformed `config.json` therefore looks the same as a missing one: the user's language, printer and DPI revert, and nothing records that the file was there but unreadable, or why. A file that contains the JSON literal null also ends up as defaults, through the later `if (_config == null)` check, with no sign of which case happened.

`ListarImpressoras` is the weakest spot. Its `catch { }` throws away any exception from `PrinterSettings.InstalledPrinters`, for example when the spooler is unavailable, and the combo simply stays empty. The comment there already says that a saved printer that is no longer installed selects nothing. That is a legitimate outcome, but it looks exactly like a bug when someone opens the window. The default-printer branch also gives no indication of which name it tried to select.

The two matching loops have the same gap. In `TraduzirItensDPI`, a saved `Dpi` whose first three characters match no entry falls back to index 0 without any note. In `CarregarTamanhoEtiquetaDoConfig`, a saved `TamanhoEtiqueta` whose first two characters match no item also goes to index 0. Take a saved size of "4x6in": the prefix "4x" matches nothing and the combo shows the first size. The next save then overwrites the stored value with that size, and the user never learns that their stored size was not understood. Both methods also call `Substring` on the saved value. Per the existing comments, a value shorter than three characters (DPI) or two characters (size) throws. For a stored Dpi of "20", today the constructor dies with an ArgumentOutOfRangeException, and nothing names the value that caused it.

Finally, `BtnSalvar_Click` reports failures only as "Error: " plus `ex.Message`. For a missing folder, that message gives the path but not the stack, and nothing shows which values were being written.

I want diagnostics, not behaviour changes. That rules out the tempting fixes the code itself suggests: guarding the `Substring` calls, auto-creating the config folder, or popping extra MessageBoxes. Each of those changes what the user sees, and the task is only to make the existing outcomes traceable. The nearest standard sink is `System.Diagnostics.Trace`. It needs no new dependency, it stays active in release builds because TRACE is normally defined, it shows in a debugger, and it can be routed to a file by configuring a listener without touching this code. I add `using System.Diagnostics;` and a small private static `Registrar` helper. The helper prefixes each line with the window name and a time, so these entries stand out among whatever else the application traces.

In `CarregarConfiguracoes` I distinguish the three paths. A missing file gets a line saying defaults are used. A read or deserialize failure keeps its `_config = new AppConfig()` fallback but now logs the path and the full exception. A file that deserializes to null is logged inside the try, right after the call. That placement matters: if I put the log at the later `if (_config == null)` check, it would also fire for the missing-file case and produce two misleading lines. The existing comment about null JSON stays true, since that check still applies defaults.

In `ListarImpressoras` the catch becomes `catch (Exception ex)` and logs the exception, but it still swallows it, so the window opens as before. After filling the combo I log how many printers were found. Zero printers with no exception is itself a useful clue. After assigning the saved printer's name to `Text`, I check `SelectedIndex == -1`. That is exactly the "nothing is selected" case the comment describes, and I log the missing name. For a saved printer named "Etiquetas-Expedicao" that was uninstalled, today the combo is blank and silent. With the change, the trace says that name is no longer installed. The default branch logs the name reported by `PrinterSettings`.

For the two matching loops I log before `Substring` can throw whenever the saved value is too short, then let the call throw as it does today. With Dpi "20", the trace now shows the value immediately before the same exception. I also log the fallback to the first entry. For DPI this names the saved value and the entry chosen. For the label size it names the saved string. The comments about Substring throwing remain accurate because that behaviour is untouched.

The custom-size flow in `CbTamanhoEtiquetaConfig_SelectionChanged` is hard to follow from the outside. The combo is always reverted away from the custom entry, and the custom dimensions live only in `_config`. I log whether the dialog was confirmed, with the new width and height, or cancelled. After the revert I log the index the combo landed on. In the fixed-size branch, when the stored `TamanhoEtiqueta` is currently "Personalizado", I log that a fixed size is replacing the custom one and give the custom dimensions being abandoned. That is the transition the existing comment describes, and it otherwise leaves no footprint. The `_isLoadingTamanho` guard still returns early during load, so these lines never fire for the initial selection.

In `BtnSalvar_Click` the catch keeps the same MessageBox text. Before showing it, the catch traces the config path, the four values being saved and the full exception. Because `_config` is always non-null by the time the button can be clicked, interpolating its properties cannot throw. A null property would simply print empty.

Edge cases: every log call is a plain string build plus `Trace.WriteLine`, so nothing here can throw in a way that changes control flow. The interpolated values may be null, which interpolation tolerates. No stored format, dialog result or caller contract changes. The main window still gets `DialogResult = true` only on a successful save and reloads its settings exactly as now.

A test would attach a capturing TraceListener and then exercise the cases above: a config file containing invalid JSON, a saved printer name that is not installed, a saved size with an unmatched prefix, and a cancelled custom dialog. It should assert that the corresponding line appears. It should also assert that the combos end up with the same selections as without the listener, and that a two-character Dpi still throws.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing.Printing;
+using System.Diagnostics;
 using ZplMasterApp.Models;
 
 namespace ZplMasterApp
@@ -55,6 +56,11 @@
 
             // Seleciona o DPI baseado no que tá salvo (ex: "203")
             string dpiAlvo = _config.Dpi ?? "203";
+            if (dpiAlvo.Length < 3)
+            {
+                // Registra antes do Substring abaixo lançar, para o valor ruim aparecer no log.
+                Registrar($"DPI salvo \"{dpiAlvo}\" tem menos de 3 caracteres; a comparação abaixo vai falhar.");
+            }
             foreach (string item in cbDpi.Items)
             {
                 // Matching uses the first three characters of the saved value, so a stored "300
@@ -66,7 +72,11 @@
                     break;
                 }
             }
-            if (cbDpi.SelectedIndex == -1) cbDpi.SelectedIndex = 0;
+            if (cbDpi.SelectedIndex == -1)
+            {
+                Registrar($"Nenhuma opção de DPI corresponde ao valor salvo \"{dpiAlvo}\"; usando \"{cbDpi.Items[0]}\".");
+                cbDpi.SelectedIndex = 0;
+            }
         }
 
         private void ListarImpressoras()
@@ -78,21 +88,31 @@
                 {
                     cbImpressoras.Items.Add(printer);
                 }
+                Registrar($"{cbImpressoras.Items.Count} impressora(s) instalada(s) encontrada(s).");
 
                 if (_config != null && !string.IsNullOrEmpty(_config.Impressora))
                 {
                     // Setting Text on a non-editable ComboBox selects the matching item. If the
                     // saved printer is no longer installed, nothing is selected.
                     cbImpressoras.Text = _config.Impressora;
+                    if (cbImpressoras.SelectedIndex == -1)
+                    {
+                        Registrar($"Impressora salva \"{_config.Impressora}\" não está mais instalada; nenhuma foi selecionada.");
+                    }
                 }
                 else
                 {
                     // A new PrinterSettings reports the system default printer.
                     var settings = new PrinterSettings();
                     cbImpressoras.Text = settings.PrinterName;
-                }
-            }
-            catch { }
+                    Registrar($"Nenhuma impressora salva; usando a padrão do sistema \"{settings.PrinterName}\".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Continua sem impressoras, como antes, mas deixa o motivo registrado.
+                Registrar("Falha ao listar impressoras: " + ex);
+            }
         }
 
         private void CarregarConfiguracoes()
@@ -103,8 +123,20 @@
                 {
                     string jsonContent = File.ReadAllText(_configPath);
                     _config = JsonSerializer.Deserialize<AppConfig>(jsonContent);
-                }
-                catch { _config = new AppConfig(); }
+                    if (_config == null)
+                    {
+                        Registrar($"Arquivo \"{_configPath}\" contém null; usando configurações padrão.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Registrar($"Falha ao ler \"{_configPath}\"; usando configurações padrão. {ex}");
+                    _config = new AppConfig();
+                }
+            }
+            else
+            {
+                Registrar($"Arquivo de configuração \"{_configPath}\" não existe; usando configurações padrão.");
             }
             // Deserialize returns null for a JSON "null", so defaults are applied here as well.
             if (_config == null) _config = new AppConfig();
@@ -140,6 +172,11 @@
                     _config.CustomLarguraMm = dialog.LarguraMm;
                     _config.CustomAlturaMm = dialog.AlturaMm;
                     _config.TamanhoEtiqueta = "Personalizado";
+                    Registrar($"Tamanho personalizado confirmado: {dialog.LarguraMm}×{dialog.AlturaMm}mm.");
+                }
+                else
+                {
+                    Registrar("Diálogo de tamanho personalizado cancelado; configuração mantida.");
                 }
                 // Reverte para o último item válido sem chamar o evento de novo
                 _isLoadingTamanho = true;
@@ -147,11 +184,16 @@
                 // always lands back on a fixed size. The custom dimensions live only in _config,
                 // not in the selection.
                 cbTamanhoEtiquetaConfig.SelectedIndex = previous >= 0 && previous < cbTamanhoEtiquetaConfig.Items.Count - 1 ? previous : 0;
+                Registrar($"Seleção de tamanho revertida para o índice {cbTamanhoEtiquetaConfig.SelectedIndex}.");
                 _isLoadingTamanho = false;
             }
             else
             {
                 _previousTamanhoIndex = cbTamanhoEtiquetaConfig.SelectedIndex;
+                if (_config.TamanhoEtiqueta == "Personalizado")
+                {
+                    Registrar($"Tamanho fixo \"{item?.Content}\" substitui o personalizado ({_config.CustomLarguraMm}×{_config.CustomAlturaMm}mm).");
+                }
                 // A fixed size chosen by the user replaces a custom one held in _config.
                 _config.TamanhoEtiqueta = item?.Content.ToString();
             }
@@ -168,6 +210,11 @@
             }
             else
             {
+                if (saved.Length < 2)
+                {
+                    // Registra antes do Substring abaixo lançar, para o valor ruim aparecer no log.
+                    Registrar($"Tamanho salvo \"{saved}\" tem menos de 2 caracteres; a comparação abaixo vai falhar.");
+                }
                 foreach (ComboBoxItem item in cbTamanhoEtiquetaConfig.Items)
                 {
                     // Only the first two characters of the saved size are compared, e.g. "10" from
@@ -180,6 +227,7 @@
                         return;
                     }
                 }
+                Registrar($"Nenhum tamanho de etiqueta corresponde ao valor salvo \"{saved}\"; usando o primeiro item.");
                 cbTamanhoEtiquetaConfig.SelectedIndex = 0;
                 _previousTamanhoIndex = 0;
             }
@@ -223,7 +271,17 @@
                 this.DialogResult = true;
                 this.Close();
             }
-            catch (Exception ex) { MessageBox.Show("Error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Registrar($"Falha ao salvar \"{_configPath}\" (Idioma=\"{_config.Idioma}\", Impressora=\"{_config.Impressora}\", Dpi=\"{_config.Dpi}\", TamanhoEtiqueta=\"{_config.TamanhoEtiqueta}\"): {ex}");
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        // Diagnóstico: grava no Trace (visível no depurador ou em qualquer TraceListener configurado).
+        private static void Registrar(string mensagem)
+        {
+            Trace.WriteLine($"[SettingsWindow {DateTime.Now:HH:mm:ss}] {mensagem}");
         }
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
